Automatic refresh of an AJAX content container misbehaves when the element changes between ticks. If a partial render turns refresh off or asks for a redirect, the timer already waiting still sends one more request before the page obeys. If the element has been taken out of the page by then, the script sends a request for the detached element and then fails with a TypeError; if it has been replaced, that request goes to the old element. A due tick should act on the element as it is at that moment, send nothing that is no longer wanted, and end quietly once the element is gone. Pages with steady refresh should behave as before.

The refresh loop written by WriteHtml is one client function, refresh. It looks the element up by ID, reads data-ahredirect and data-ahrefresh-interval, and then either navigates, sets a timer or stops. The timer callback calls AhWeb.PartialRender(el) and then refresh() again. So the attributes are read when the timer is set, and the callback itself checks nothing before it sends its request.

The comment above that code says a partial render can change the interval, stop refresh or redirect. That is true, but one request late. Take an interval of 5000 where the first partial render answers after 300 ms and drops the interval attribute. The timer set at page load still fires at 5000 ms and calls PartialRender. Only the refresh() that follows sees the missing attribute, where parseInt(null) gives NaN and NaN > 0 is false, so the loop ends. With the new lines the callback reads the attribute first, gets NaN, sends nothing, and refresh() then stops. A redirect works the same way: today a render precedes the navigation, and afterwards the page navigates at that tick without one.

The second weakness is the captured el. Several seconds can pass between setting the timer and its firing, and other script may have replaced or removed the element by then. If it was removed, the callback passes a detached node to PartialRender, then getElementById returns null and el.getAttribute throws a TypeError. If it was replaced by an element with the same ID, the request goes to the old node for that tick, and only the next round picks up the new one. With the new lines a removed element gives null, so the callback skips the request and refresh() returns early; a replaced one is found at once.

I want the check at the moment the timer fires, so I split the work in two. refresh decides whether to navigate, wait or stop, and a separate tick function decides whether a request is still due before handing back to refresh. A null check in refresh alone would silence the TypeError but leave both the needless request and the stale node. Cancelling the pending timer when a response arrives would be more immediate, but it needs a completion hook from AhWeb.PartialRender, and nothing in this code shows that one exists.

Both functions need the same lookup and the same parse, so I put each in a small client function. The script becomes long enough that I move it into its own private method, and WriteHtml keeps only the RefreshInterval > 0 condition. All of it is still written inside the same ready callback, so the function names stay local to each container even when a page holds several of them.

Some behaviour stays put on purpose. refresh() still runs once right after the initial PartialRender call, so a redirect attribute present at load is still followed immediately. A steady interval still gives a request followed by a new timer. A changed interval still takes effect after the pending tick, because I do not reschedule a timer that is already running. Containers without a refresh interval get the same script as now; callers mostly wrap their content and probably set no interval at all.

One consequence is worth stating: if the element happens to be absent exactly when a tick fires and is put back later, the loop has ended and does not resume. Today it ends there too, only through the exception, so nothing is lost. I record on RefreshInterval that a partial render can change or stop the refresh and that it ends with the element, since page authors depend on that.

A test should run the emitted script with a fake timer and a stub PartialRender. It should pin down that dropping the interval, or setting a redirect, before the tick yields no further request; that removing the element yields neither a request nor an error; that a replacement with the same ID is the node passed on; and that an unchanged interval of 5000 keeps producing one request per tick.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets or sets a value indicating how often in milliseconds the content should be automatically refreshed, or zero to disable automatic refresh.
         /// </summary>
+        /// <remarks>
+        /// A partial render may change the interval or turn refresh off; the client checks this when the next refresh is due,
+        /// before it requests the content again. Refresh also ends when the element is no longer in the document.
+        /// </remarks>
         public int RefreshInterval
         {
             // A missing or unparsable attribute reads as 0, meaning no refresh.
@@ -86,23 +90,40 @@
             writer.Write(@"AhWeb.PartialRender('" + this.ID + @"');");
 
             if (this.RefreshInterval > 0)
-            {
-                // Each tick rereads the interval and redirect attributes from the element, so a
-                // partial render can change the interval, stop refresh (0) or redirect.
-                writer.Write(@"function refresh() {");
-                writer.Write(@"var el = document.getElementById('" + this.ID + @"');");
-                writer.Write(@"var redirect = el.getAttribute('data-ahredirect');");
-
-                writer.Write(@"var interval = parseInt(el.getAttribute('data-ahrefresh-interval'));");
-                writer.Write(@"if (redirect) window.location = redirect;");
-                writer.Write(@"else if (interval > 0) setTimeout(function(){ AhWeb.PartialRender(el); refresh(); }, interval);");
-                
-                writer.Write(@"} ");
-                writer.Write(@"refresh();");
-            }
+                this.WriteRefreshScript(writer);
 
             writer.Write(@"});</script>");
 
+        }
+        /// <summary>
+        /// Writes the client-side loop that refreshes the element for as long as it stays in the document.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteRefreshScript(SlimHtmlTextWriter writer)
+        {
+            // The element is looked up every time, because it may be replaced or removed between ticks.
+            writer.Write(@"function find() { return document.getElementById('" + this.ID + @"'); } ");
+            writer.Write(@"function getInterval(el) { return parseInt(el.getAttribute('data-ahrefresh-interval')); } ");
+
+            // Decides what happens next: redirect, wait for another tick, or stop.
+            writer.Write(@"function refresh() {");
+            writer.Write(@"var el = find();");
+            writer.Write(@"if (!el) return;");
+            writer.Write(@"var redirect = el.getAttribute('data-ahredirect');");
+            writer.Write(@"var interval = getInterval(el);");
+            writer.Write(@"if (redirect) window.location = redirect;");
+            writer.Write(@"else if (interval > 0) setTimeout(tick, interval);");
+            writer.Write(@"} ");
+
+            // A partial render may have stopped refresh (0) or asked for a redirect since the timer
+            // was set, so the attributes are reread before another request is sent.
+            writer.Write(@"function tick() {");
+            writer.Write(@"var el = find();");
+            writer.Write(@"if (el && !el.getAttribute('data-ahredirect') && getInterval(el) > 0) AhWeb.PartialRender(el);");
+            writer.Write(@"refresh();");
+            writer.Write(@"} ");
+
+            writer.Write(@"refresh();");
         }
         protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
         {
